The two commit paths of the unit of work are harder to read than what they do. The locked commit carries the whole search for repeated events inline, and the transaction commit mixes stamping, the choice of audited objects and the wording of the audit entry in one long chain. Selecting pending objects of a kind is spelled out three times, and the audit attribute check twice. Please simplify this so that each commit reads as a short series of steps and each rule is stated once. Stored data, audit entries, notifications and their order must stay exactly as they are.

Two methods here each do several jobs in one body. Inside the lock on ConstraintLock, the code gathers the new Event1XPO objects, collects their times, loads the stored events with those times, deletes the repeats and only then calls CommitChanges. CommitTransaction stamps the IUpdatable objects, remembers the changed XPObject instances, commits, decides which of them are audited, formats an entry for each and publishes. Nothing in this is wrong; the trouble is that the sequence, which matters most, is buried under the detail of each step.

There is also plain repetition. GetObjectsToSave followed by OfType appears three times, each ending in a list, and the audited test asks item.GetType().IsDefined twice with only the attribute type differing. I want one private method that returns the pending objects of a given kind as a list, and one array holding the two audit attribute types. A predicate then asks whether any of those attributes is defined on the object's class, still passing true so that inherited attributes count.

The tempting shortcut in CommitTransaction is to fetch the pending objects once and reuse them for both stamping and the changed list. I am leaving that alone. The second fetch happens after SetChangingTimeIfNeed has run, and that call could probably bring further objects into the pending set, depending on how an implementation sets its time. Sharing the selection expression is safe; sharing its result is an assumption I would have to check elsewhere. So the helper is called twice, at the same two moments as today.

The repeated-event search moves into its own method, called as the first step inside the lock. It has to stay inside: if the lookup of stored keys ran before the lock was taken, two threads could both find a key absent and both store the event. With no new events it returns early, so the stored-event query is still skipped and the commit still follows. EventsImportCommand calls CommitChangesWithConstraint during import, and its signature and effect stay as they are.

Take three new events with keys A, A and C, where C is already stored at one of the times involved. Today the set starts with C; the first A is added, the second A fails to add, and C fails to add, so the last two are deleted and one A goes on to be committed. In the new method the same set is built from the same query and the same Add test is applied in the same order, so again exactly one A survives. The ToList before the deletions stays too, so every choice is made before anything is deleted.

For the audit side, suppose AuditUserName is "operator1" and a changed object of a class named Sample, with Oid 7, carries only StrongAuditAttribute. Today the first IsDefined is false, the second is true, and the entry reads "Audit: operator1 changed Sample 7". With the array, Any passes over the first type and matches on the second, and the format string with its four arguments is unchanged, so the text is identical. A class with both attributes still gives one entry, since the predicate yields a single yes or no per object.

The timing of that entry matters as much as its wording. The audited filter, IsDeleted and Oid are all read after base.CommitTransaction, and a newly created object probably gets its Oid only then. I keep the filter and the writing after the base call and before Notifications.Publish, and I keep the null check on AuditUserName in CommitTransaction itself, where it shows at a glance that auditing is optional. Publishing still receives the full changed list, not the audited part of it.

All the new members are private, so no caller has anything to adapt to. Tests worth having would pin the behaviour rather than the shape: a batch with a repeat among new events and one already stored, a commit with no events, an object with each audit attribute alone and with both, a deleted object logged as "deleted", and a unit of work without an audit user that writes no entry yet still publishes its changes.

@@ -28,6 +28,8 @@
     {
         private static readonly object ConstraintLock = new object();
 
+        private static readonly Type[] AuditAttributes = { typeof(AuditAttribute), typeof(StrongAuditAttribute) };
+
         private readonly Dictionary<Type, object> controllers = new Dictionary<Type, object>();
 
         /// <summary>
@@ -108,14 +110,7 @@
         {
             lock (ConstraintLock)
             {
-                var events = this.GetObjectsToSave().OfType<Event1XPO>().Where(this.IsNewObject).ToList();
-                if (events.Count != 0)
-                {
-                    var times = events.Select(item => (object) item.TimeUTCV).Distinct().ToList();
-                    var keys = new HashSet<string>(new XPCollection<Event1XPO>(this, new InOperator("TimeUTC", times)).Select(item => item.UniqueKey));
-                    events.Where(item => !keys.Add(item.UniqueKey)).ToList().ForEach(this.Delete);
-                }
-
+                this.DeleteRepeatedEvents();
                 this.CommitChanges();
             }
         }
@@ -123,15 +118,12 @@
         public override void CommitTransaction()
         {
             var now = this.GetServerUTC();
-            this.GetObjectsToSave().OfType<IUpdatable>().ToList().ForEach(item => item.SetChangingTimeIfNeed(now));
-            var changed = this.GetObjectsToSave().OfType<XPObject>().ToList();
+            this.GetObjectsToSaveOf<IUpdatable>().ForEach(item => item.SetChangingTimeIfNeed(now));
+            var changed = this.GetObjectsToSaveOf<XPObject>();
             base.CommitTransaction();
             if (this.AuditUserName != null)
             {
-                changed.Where(item => item.GetType().IsDefined(typeof(AuditAttribute), true) || item.GetType().IsDefined(typeof(StrongAuditAttribute), true))
-                    .ToList()
-                    .ForEach(item => TimexLog.Application.LogMessage("Audit: {0} {1} {2} {3}", this.AuditUserName,
-                        item.IsDeleted ? "deleted" : "changed", item.GetType().Name, item.Oid));
+                changed.Where(IsAudited).ToList().ForEach(this.WriteAudit);
             }
 
             Notifications.Publish(changed);
@@ -177,6 +169,35 @@
             return this.FindObject<EventTypeXPO>(PersistentCriteriaEvaluationBehavior.InTransaction, new BinaryOperator(nameof(EventTypeXPO.ID), id));
         }
 
+        private static bool IsAudited(XPObject item)
+        {
+            return AuditAttributes.Any(attribute => item.GetType().IsDefined(attribute, true));
+        }
+
+        private void WriteAudit(XPObject item)
+        {
+            TimexLog.Application.LogMessage("Audit: {0} {1} {2} {3}", this.AuditUserName,
+                item.IsDeleted ? "deleted" : "changed", item.GetType().Name, item.Oid);
+        }
+
+        private List<T> GetObjectsToSaveOf<T>()
+        {
+            return this.GetObjectsToSave().OfType<T>().ToList();
+        }
+
+        private void DeleteRepeatedEvents()
+        {
+            var events = this.GetObjectsToSaveOf<Event1XPO>().Where(this.IsNewObject).ToList();
+            if (events.Count == 0)
+            {
+                return;
+            }
+
+            var times = events.Select(item => (object) item.TimeUTCV).Distinct().ToList();
+            var keys = new HashSet<string>(new XPCollection<Event1XPO>(this, new InOperator("TimeUTC", times)).Select(item => item.UniqueKey));
+            events.Where(item => !keys.Add(item.UniqueKey)).ToList().ForEach(this.Delete);
+        }
+
         private XpoController<T> Controller<T>()
             where T : XPObject
         {
